The collection writers on Serializer take a name and a collection, and leave no room to say how one element is stored. Code that holds a list, array, dictionary or other collection of a type the serializer cannot write by itself has to build its own loop and invent its own key names. Callers should be able to supply the routine that writes a single element for all four. Element order must be kept, a null collection must stay distinguishable from an empty one, and a missing routine must be refused before anything is written. Existing calls must behave as they do now.

The collection side of Serializer is shaped by two abstract methods, WriteDictionary and WriteCollection, and two thin wrappers over the second. WriteList forwards a List to WriteCollection with the list type and its element type, and WriteArray does the same for an array. All four take a key name and the collection, and nothing else.

That signature is the cause of the gap. Once a caller hands the collection over, the concrete serializer alone decides how each element goes out. That is fine for elements it understands, and BinaryDeserializer does test types with IsISerialize, so a type that carries its own Serialize method is probably covered. A type that belongs to another library, or that needs a different stored shape in one particular place, has no way in. The caller can loop by hand, but then every caller picks its own way of recording the length and naming the entries.

The class already has the right idea for single values: the SerializeMethod delegate, which receives a serializer and writes whatever it likes with it. What I want is the same idea per element. So I add a generic delegate, SerializeItemMethod, that receives the serializer and one item, and give each of the four collection methods an overload that accepts it.

The obvious alternative is another abstract method that each concrete serializer implements in its own format. I decide against that because BinarySerializer and TextSerializer both derive from this class and would stop compiling until they grew an implementation. Building on the existing Write methods keeps the whole feature in the base class, and any serializer that can write a keyed group and an integer gets it for free.

The layout is deliberately plain. Under the caller's key goes a group, which starts with the number of elements under "Count" and continues with one group per element, named "Item0", "Item1" and so on in enumeration order. Writing the count first lets a reader know how many entries to ask for without probing for missing keys. These strings become part of saved data as soon as somebody uses the overloads, so I keep them together as constants with a comment that says so.

As an example, take a list of two elements a and b under the key "Pages". Today WriteList("Pages", list) goes straight to WriteCollection and there is no argument with which to influence a or b. With the new overload and a routine m, the group "Pages" receives Count 2, then Item0 filled by m with a, then Item1 filled by m with b. The two-argument call still takes the path it takes now, because the new methods need a third argument and so never compete for it.

Null needs a decision. An empty list gives Count 0 and no entries. If a null list gave the same, the difference would be lost on reading, and if it threw, callers with optional collections would need their own marker. I write -1 as the count for null and stop there, since no real collection can have that size. Null elements inside a collection are another matter: the routine receives them as they are, because only it knows how its type represents an absent value.

A missing routine is the one argument I check. Without the check the failure would depend on the data: an empty list would succeed, while a filled one would break with its count already in the store. Throwing ArgumentNullException in WriteCollection before Write is called makes the outcome the same for every collection. The list, array and dictionary overloads all pass through that method, so one check is enough and the parameter is called serializeItem in each of them.

For dictionaries I consider asking only for a routine for the value and writing the key as a plain object. That would be shorter for string keys but would reintroduce the same limitation for keys of any other type. An IDictionary is already a collection of KeyValuePair, so passing the whole pair to the routine is both simpler and more general. The caller writes the key and the value under whatever names suit it, and the dictionary overload is a single forwarding call.

One detail in the loop deserves care. Each element is written through an anonymous method that captures the element, and with older language versions the foreach variable is shared between iterations. If a serializer kept the delegate and invoked it later, every entry could then hold the last element. I copy the item to a local inside the loop body, so each delegate has its own value whatever the timing. A collection that is modified by its own routine while being written is not something I try to support; for the standard List the enumerator rejects that itself.

The reading side has to be able to follow this layout. Deserializer probably offers a counterpart that opens a keyed group, in which case a caller can read Count and then each ItemN with no further support, but that still has to be checked before anyone relies on a round trip. Matching convenience methods there would be a natural next step, and they can use exactly the key names fixed here. I keep the layout in the documentation of the collection overload so that it is discoverable.

Tests should pin the layout down, not just the absence of errors. A small recording subclass of Serializer would do: two elements give Count 2, Item0 and Item1 in order, an empty collection gives only Count 0, and a null one only Count -1. A null routine should throw with nothing recorded, for an empty collection as well as a filled one. A recorder that delays its delegates until the end would guard the captured element, and a dictionary case should confirm that key and value arrive together. Finally, the two-argument WriteList and WriteArray should still reach the abstract WriteCollection.

@@ -31,11 +31,37 @@
     public abstract void WriteDictionary<Dictionary, TKey, TValue>(string keyName, Dictionary dictionary)
       where Dictionary : class, IDictionary<TKey, TValue>;
     /// <summary>
+    /// Writes a dictionary collection by invoking a serialize method for each key and value pair.
+    /// </summary>
+    /// <param name="keyName">The name of the collection.</param>
+    /// <param name="dictionary">The dictionary to be written.</param>
+    /// <param name="serializeItem">The method that writes both the key and the value of one pair.</param>
+    public void WriteDictionary<TKey, TValue>(string keyName, IDictionary<TKey, TValue> dictionary,
+      SerializeItemMethod<KeyValuePair<TKey, TValue>> serializeItem)
+    {
+      WriteCollection<KeyValuePair<TKey, TValue>>(keyName, dictionary, serializeItem);
+    }
+    /// <summary>
     /// Writes a collection of objects.
     /// </summary>
     /// <param name="keyName">The name of the objects.</param>
     /// <param name="collection">The collection to be written.</param>
     public abstract void WriteCollection<Collection, T>(string keyName, Collection collection) where Collection : class, ICollection<T>;
+    /// <summary>
+    /// Writes a collection of objects by invoking a serialize method for each of them. The key holds
+    /// "Count", which is -1 for a null collection, followed by "Item0", "Item1" and so on.
+    /// </summary>
+    /// <param name="keyName">The name of the objects.</param>
+    /// <param name="collection">The collection to be written.</param>
+    /// <param name="serializeItem">The method that writes one object.</param>
+    public void WriteCollection<T>(string keyName, ICollection<T> collection, SerializeItemMethod<T> serializeItem)
+    {
+      // Check this first so that nothing is written when the method is missing.
+      if (serializeItem == null)
+        throw new ArgumentNullException("serializeItem");
+
+      Write(keyName, delegate(Serializer serializer) { WriteItems<T>(serializer, collection, serializeItem); });
+    }
     /// <summary>
     /// Writes a list of objects.
     /// </summary>
@@ -47,6 +73,16 @@
       WriteCollection<List<T>, T>(keyName, list);
     }
     /// <summary>
+    /// Writes a list of objects by invoking a serialize method for each of them.
+    /// </summary>
+    /// <param name="keyName">The name of the objects.</param>
+    /// <param name="list">The list to be written.</param>
+    /// <param name="serializeItem">The method that writes one object.</param>
+    public void WriteList<T>(string keyName, List<T> list, SerializeItemMethod<T> serializeItem)
+    {
+      WriteCollection<T>(keyName, list, serializeItem);
+    }
+    /// <summary>
     /// Writes an array of objects.
     /// </summary>
     /// <param name="keyName">The name of the objects.</param>
@@ -55,6 +91,16 @@
     {
       // An array is written through the same collection path as a list.
       WriteCollection<T[], T>(keyName, array);
+    }
+    /// <summary>
+    /// Writes an array of objects by invoking a serialize method for each of them.
+    /// </summary>
+    /// <param name="keyName">The name of the objects.</param>
+    /// <param name="array">The array to be written.</param>
+    /// <param name="serializeItem">The method that writes one object.</param>
+    public void WriteArray<T>(string keyName, T[] array, SerializeItemMethod<T> serializeItem)
+    {
+      WriteCollection<T>(keyName, array, serializeItem);
     }
     /// <summary>
     /// Closes serialization process.
@@ -76,6 +122,22 @@
       throw new SerializationException(null, exc, Resources.SerializationFailureException, name);
     }
 
+    private static void WriteItems<T>(Serializer serializer, ICollection<T> collection, SerializeItemMethod<T> serializeItem)
+    {
+      serializer.Write(CountKeyName, (collection == null) ? NullCount : collection.Count);
+      if (collection == null)
+        return;
+
+      int index = 0;
+      foreach (T item in collection)
+      {
+        // Each delegate needs its own copy in case the serializer does not invoke it at once.
+        T current = item;
+        serializer.Write(ItemKeyName + index, delegate(Serializer itemSerializer) { serializeItem(itemSerializer, current); });
+        index++;
+      }
+    }
+
     public static bool IsNullableType(Type type)
     {
       // This is true only for the closed Nullable<T> types. For example, int? gives true and int
@@ -89,6 +151,14 @@
       // false.
       return (0 <= Array.IndexOf(type.GetInterfaces(), typeof(ISerialize)));
     }
+    #endregion
+
+    #region Constants
+
+    // These are part of the stored data and must not change.
+    private const string CountKeyName = "Count";
+    private const string ItemKeyName = "Item";
+    private const int NullCount = -1;
     #endregion
 
     #region Constructors
@@ -106,6 +176,12 @@
     /// </summary>
     /// <param name="serializer">The serialize for a type.</param>
     public delegate void SerializeMethod(Serializer serializer);
+    /// <summary>
+    /// A delegate invoked to serialize one object of a collection.
+    /// </summary>
+    /// <param name="serializer">The serializer to write the object to.</param>
+    /// <param name="item">The object to be written, which is null when the collection holds null.</param>
+    public delegate void SerializeItemMethod<T>(Serializer serializer, T item);
     #endregion
   }
 }
